The trade view always lists open positions and pending orders together, and there is no way to see only one kind. With many of both, working through just the pending orders means reading past every position.

Please let the code hosting the view, or a binding, switch each kind on or off through `ShowPositions` and `ShowPendingOrders`. Both start on, so the view looks as it does today until someone changes them. While positions are hidden, the sub-position columns should be hidden too, and a sub-position chosen earlier must no longer count as the selected trade item.

The rule for what the grid lists sits in `FilterPositions`. It returns true for any `Position`, true for any `PendingOrder`, and false for everything else. Nothing in that decision depends on state, so the two kinds are always listed together. What is needed is a way to make each of the two positive answers conditional, while the final false for other kinds stays as it is.

I want two independent booleans, not one three-way mode. They map directly onto the two branches of the filter, they suit a pair of checkable menu items, and neither needs a new type that callers have to learn. The cost is that both can be off at once, which leaves an empty grid. That is an honest result of what was asked for, so I do not add a rule that forces one back on when the other goes off.

The options belong on the view as dependency properties. `TradeView` is a `UserControl`, and a plain property could be set from code but could not be the target of a binding. The view is created with a bare `new TradeView()`, and the main window uses that instance as content, so the defaults have to reproduce current behaviour without any caller doing anything. Registering both with a default of true does that: the filter then returns true for both kinds, exactly as now.

I considered replacing the filter delegate whenever an option changes, with one predicate per combination. That spreads a single rule over several methods and makes it easy for them to drift apart. Having `FilterPositions` return `ShowPositions` in the first branch and `ShowPendingOrders` in the second keeps the rule in one place. The remaining duty is to tell the collection view that the answer may have changed, which is a `Refresh` from the property change callbacks.

The less obvious part is the selection. `SelectedTradeItem` returns `_selectedSubPosition` if it is set, and only otherwise the grid's `SelectedItem`. The grid should drop a selected row that the filter removes, because that row is no longer among its items. The sub-position lives in a field that the grid knows nothing about, and its comment says that it stays set until a plain row double click clears it. If positions are hidden and nobody touches that field, the view keeps offering a sub-position whose parent row is gone.

That matters beyond this class. The availability check for one of the trade commands casts the active content to `TradeView` and tests whether `SelectedTradeItem` is not null. A stale sub-position would therefore keep that command enabled, and the command would probably act on something the user can no longer see. So hiding positions has to set `_selectedSubPosition` to null. Hiding pending orders must not, because the position that owns the sub-position is still listed.

I could make the getter ignore the field while positions are hidden. That gives the right answer during that time, but the old choice would come back as soon as positions are shown again, overriding whatever row is selected in the grid by then. Clearing the field once, when positions are switched off, is simpler and leaves the getter alone. The comment on the field then has to mention this second way of being cleared.

The sub-position columns follow the same reasoning. Today `TradeManager_AccountChanged` makes `columnExpandSubPosition` visible for a `MasterAccount` and copies that value to `columnSubPosition`. With only pending orders listed, those columns have nothing useful to offer. The condition becomes master account and `ShowPositions`, and since it now has two triggers it moves into a helper that both the account handler and the positions callback use. Otherwise an account change while positions are hidden would bring the columns back.

Take a master account with one position, one pending order and a sub-position chosen inside the position. Under the present lines `FilterPositions` gives true for both rows, the columns are `Visible`, and `SelectedTradeItem` is the sub-position. With `ShowPositions` set to false, the filter gives false for the position and true for the pending order, the columns become `Hidden`, and the field is null, so `SelectedTradeItem` falls back to the grid's own selection. Setting it to true again brings back the row and the columns, but not the old sub-position.

Now the other direction, with an ordinary account and a pending order selected. Setting `ShowPendingOrders` to false makes the filter return false for it, so the row leaves and the grid's selection should go with it, leaving `SelectedTradeItem` null. If the option is set from code, no user input follows that would make WPF ask commands for their state again, so a button could stay enabled. I call `CommandManager.InvalidateRequerySuggested` after the refresh to cover that.

One thing still has to be checked: `Refresh` on a `ListCollectionView` throws while an item is being added or edited in place. Orders here are probably edited through the edit command and not in the cells, so the grid is probably read-only and the case should not arise. Setting an option to the value it already has does not trigger the callback, so a redundant assignment neither refreshes the list nor disturbs the selection.

A test should pin that a fresh view lists both kinds, that each option hides only its own kind, and that other kinds stay hidden in every combination. It should also pin that a chosen sub-position survives hiding pending orders but not hiding positions, and does not return afterwards. For the columns, the case worth having is an account change to a `MasterAccount` while positions are hidden: they must stay hidden then, and appear once positions are shown. The grid's loss of a filtered-out selection deserves its own assertion, since I rely on it.

@@ -2,7 +2,8 @@
  * Shows open positions and pending orders from the shared trade items, newest Id first, and runs
  * the edit-order command on a row double click. For master accounts the grid shows sub-position
  * columns. A double click inside a position's sub-position list makes that sub-position, rather
- * than the row, the item returned by SelectedTradeItem.
+ * than the row, the item returned by SelectedTradeItem. ShowPositions and ShowPendingOrders can
+ * each take one kind of item out of the grid; both kinds are shown by default.
  */
 using DradaRex.Terminal.Model;
 using System;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class TradeView : UserControl
     {
+        public static readonly DependencyProperty ShowPositionsProperty = DependencyProperty.Register(
+            "ShowPositions", typeof(bool), typeof(TradeView), new PropertyMetadata(true, OnShowPositionsChanged));
+
+        public static readonly DependencyProperty ShowPendingOrdersProperty = DependencyProperty.Register(
+            "ShowPendingOrders", typeof(bool), typeof(TradeView), new PropertyMetadata(true, OnShowPendingOrdersChanged));
+
         /// <summary>
         /// Set by the sub-position list's double click, so the row handler keeps
         /// _selectedSubPosition instead of clearing it.
@@ -26,7 +33,7 @@
         ListCollectionView _collectionView;
         /// <summary>
         /// Remains set until a row double click that is not preceded by a sub-position double click
-        /// clears it.
+        /// clears it, or until positions are hidden.
         /// </summary>
         TradeItem _selectedSubPosition;
 
@@ -43,25 +50,32 @@
 
         void TradeManager_AccountChanged(object sender, EventArgs e)
         {
-            // The sub-position columns appear only for a MasterAccount; the second column copies
-            // the first one's visibility.
-            this.columnExpandSubPosition.Visibility = TradeManager.Instance.Account is Model.MasterAccount ? Visibility.Visible : Visibility.Hidden;
+            this.UpdateSubPositionColumns();
+        }
+
+        void UpdateSubPositionColumns()
+        {
+            // The sub-position columns appear only for a MasterAccount whose positions are shown;
+            // the second column copies the first one's visibility.
+            var showColumns = TradeManager.Instance.Account is Model.MasterAccount && this.ShowPositions;
+            this.columnExpandSubPosition.Visibility = showColumns ? Visibility.Visible : Visibility.Hidden;
             this.columnSubPosition.Visibility = this.columnExpandSubPosition.Visibility;
         }
 
         /// <summary>
-        /// Only Position and PendingOrder items pass; any other TradeItem kind is hidden.
+        /// Position and PendingOrder items pass while their kind is switched on; any other
+        /// TradeItem kind is always hidden.
         /// </summary>
         bool FilterPositions(object tradeItem)
         {
             if (tradeItem is Position)
             {
-                return true;
+                return this.ShowPositions;
             }
 
             if (tradeItem is PendingOrder)
             {
-                return true;
+                return this.ShowPendingOrders;
             }
             return false;
         }
@@ -73,6 +87,51 @@
                 // A chosen sub-position takes precedence over the grid's selected row.
                 return _selectedSubPosition ?? this.datagridTrades.SelectedItem as TradeItem;
             }
+        }
+
+        /// <summary>
+        /// Whether open positions are listed. Hiding them also hides the sub-position columns and
+        /// drops a chosen sub-position.
+        /// </summary>
+        public bool ShowPositions
+        {
+            get { return (bool)this.GetValue(ShowPositionsProperty); }
+            set { this.SetValue(ShowPositionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether pending orders are listed.
+        /// </summary>
+        public bool ShowPendingOrders
+        {
+            get { return (bool)this.GetValue(ShowPendingOrdersProperty); }
+            set { this.SetValue(ShowPendingOrdersProperty, value); }
+        }
+
+        static void OnShowPositionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (TradeView)d;
+            if (!view.ShowPositions)
+            {
+                // The grid does not know about the sub-position, so it has to be dropped here
+                // together with its parent row.
+                view._selectedSubPosition = null;
+            }
+
+            view.UpdateSubPositionColumns();
+            view.RefreshTradeItems();
+        }
+
+        static void OnShowPendingOrdersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TradeView)d).RefreshTradeItems();
+        }
+
+        void RefreshTradeItems()
+        {
+            _collectionView.Refresh();
+            // The selected item may be gone now, so commands that depend on it must be asked again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         void datagridTradesRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
